Picking a province on the client setup form rebuilds the city list the slow way. Every change scans the whole city list. For each city it reads the province combo's selected value again and converts it, so the cost grows with the total number of cities rather than the few that belong to the chosen province. The city combo also repaints while it is rebound. Switching provinces, including the automatic switch when a found client is loaded, should be cheap. The city list shown and the city preselected after a change must stay exactly as they are now.

When the province selection changes, `cbProvince_SelectedIndexChanged` assigns `cbCity.DataSource` the result of `Program.Cities.Where(x => x.ProvinceId == Convert.ToInt32(cbProvince.SelectedValue)).ToList()`. The lambda reads `cbProvince.SelectedValue` once per city. On a data-bound combo that getter resolves the `ProvinceId` member on the selected item through the binding's property descriptors, and the result is then boxed and run through `Convert.ToInt32`. So one province change does that work N times, where N is every city in the program, not just the matching ones. The handler runs whenever the user picks a province, when the constructor binds `cbProvince`, when New selects index 0, and when Find sets `cbProvince.Text`. It is the most frequently repeated piece of work on this form.

The first fix is simple: read the province id once into a local before filtering. That alone removes N property lookups per change, but every change still walks the full city list. The filtered result depends only on the province id, and the set of cities is fixed for the life of the form. So I group the cities by `ProvinceId` once, in the constructor, into a dictionary from province id to that province's list. After that, a province change is one dictionary lookup.

The grouping has to exist before `cbProvince.DataSource` is assigned, because binding a non-empty list selects its first row and raises `SelectedIndexChanged`. That is why I build it directly after `InitializeComponent`. The element type of `Program.Cities` is not named anywhere in this form. So the dictionary values are held as `object`, and each value is really the typed list that `GroupBy(...).ToList()` produces. `DataSource` takes an `object` anyway, so binding gets the same kind of typed list as today, and `CityId`/`CityName` still resolve. The key is `ProvinceId` as is. It is compared directly against an `int` today, so it is probably an `int`. `GroupBy` keeps source order inside each group, so the cities appear in the same order the `Where` filter gives now.

Some ids have no group: a province with no cities, or no selection at all, where `Convert.ToInt32` of a null `SelectedValue` gives 0. For those, the handler falls back to the old filter, using the hoisted id, and stores the empty result under that id. The next visit then also costs a single lookup. The user sees the same empty city combo as before.

One behavioural trap comes with reusing list instances. The form's `BindingContext` keeps a currency manager per data source object. Today every change binds a brand-new list, so the city combo always starts at the first city. If I rebind the same list object after visiting another province, the old manager comes back with whatever position it had. Going back to a province could then preselect the city chosen earlier instead of the first one. To keep today's result, I set `cbCity.SelectedIndex = 0` after binding whenever the list has items. For an empty list nothing is selected, as with a fresh empty list now.

I also wrap the rebind in `cbCity.BeginUpdate()`/`EndUpdate()` inside a try/finally, so the combo does not redraw between the member assignments, the data source switch and the selection. The `ValueMember`/`DisplayMember` assignments stay ahead of `DataSource`, as the existing comment explains. Setting them to the value they already hold does nothing, so keeping them costs nothing.

I chose not to cache lazily per province without the up-front grouping. That approach would still pay a full scan on the first visit to each province, and Find triggers exactly such first visits. A single pass when the form opens is cheaper overall and keeps the handler trivial. The cost is a snapshot: cities added to `Program.Cities` while this form is open would not show up until it is reopened. `Program.Cities` is probably loaded once at start-up, and each opening of the form builds a new `ClientForm`, so a snapshot per instance is acceptable. `Dictionary` needs `System.Collections.Generic`, so I add that import.

As an example, take 13 provinces and 2,000 cities, with 150 in the selected province. Today each change reads `SelectedValue` and converts it 2,000 times and compares 2,000 cities to produce 150. With the grouping it reads the value once, does one dictionary hit, and binds the same 150 cities in the same order with the first one selected. For a selected value of null, both versions bind an empty list, unless some city really has `ProvinceId` 0, in which case both bind those cities.

Nothing changes for callers. The constructor signature is untouched, the province list is still bound with index 0 selected, and Find still restores province before city. Setting `cbProvince.Text` still rebinds the cities, and `cbCity.Text` still picks the stored city out of that list. Validation still reads `cbCity.SelectedValue` from whichever city is current.

A test should open the form, switch between two provinces and back, and check that the city combo holds exactly that province's cities with the first one selected each time, including after another city was picked before switching away. It should also run a Find for a known client and check that both province and city come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,12 @@
         {
             InitializeComponent();
 
+            // Cities are grouped by province once per form, before the province list is bound,
+            // because binding it already raises SelectedIndexChanged and fills cbCity.
+            _citiesByProvince = Program.Cities
+                .GroupBy(x => x.ProvinceId)
+                .ToDictionary(g => g.Key, g => (object)g.ToList());
+
             cbProvince.ValueMember = "ProvinceId";
             cbProvince.DisplayMember = "ProvinceDesc";
             cbProvince.DataSource = Program.Provinces;
@@ -32,6 +39,10 @@
 
 
         ClientData _data = new ClientData();
+
+        // Each value is the list of one province's cities, in the order of Program.Cities, so a
+        // province change is a lookup instead of a scan of every city.
+        Dictionary<int, object> _citiesByProvince;
 
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -242,13 +253,39 @@
 
         private void cbProvince_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // ValueMember and DisplayMember are set before DataSource so the filtered list binds
-            // with the right members; the list holds only the selected province's cities.
-            cbCity.ValueMember = "CityId";
-            cbCity.DisplayMember = "CityName";
-            cbCity.DataSource =
-            Program.Cities
-            .Where(x => x.ProvinceId == Convert.ToInt32(cbProvince.SelectedValue)).ToList();
+            // The selected province is read once; SelectedValue goes through the binding's property
+            // lookup on every read, so it must not sit inside a per-city filter.
+            int provinceId = Convert.ToInt32(cbProvince.SelectedValue);
+
+            object cities;
+            if (!_citiesByProvince.TryGetValue(provinceId, out cities))
+            {
+                // A province without cities (or no selection) gets an empty list, kept so the next
+                // visit does not scan every city again.
+                cities = Program.Cities.Where(x => x.ProvinceId == provinceId).ToList();
+                _citiesByProvince[provinceId] = cities;
+            }
+
+            cbCity.BeginUpdate();
+            try
+            {
+                // ValueMember and DisplayMember are set before DataSource so the filtered list binds
+                // with the right members; the list holds only the selected province's cities.
+                cbCity.ValueMember = "CityId";
+                cbCity.DisplayMember = "CityName";
+                cbCity.DataSource = cities;
+
+                // The same list object is bound again on a later visit and its binding keeps the old
+                // position, so the first city is chosen explicitly, as it is for a fresh list.
+                if (cbCity.Items.Count > 0)
+                {
+                    cbCity.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                cbCity.EndUpdate();
+            }
         }
 
         private void tbName_TextChanged(object sender, EventArgs e)
